When the server rejects a jewel use or removal with a nonzero code, the jewel selection panel stays open but keeps showing the list from before the request. If the rejection happened because that list was already out of date, the player is left choosing from wrong data. On a successful result the panel type is also closed even when no selection panel is open, for example when the result came from another jewel screen. Every result should resync any open selection panel's slot list. Only a successful result should close the panel, and only when one is actually open.

Today the handler listens for two server notifications, "Server_EquipSlotUseJewel" and "Server_EquipSlotRemoveJewel". Each goes to its own private method, UseJewel_ReplaceJewel or RemoveJewel_ReplaceJewel, and both have the same body. If errorCode is zero, they call UpdateUI_ReplaceJewel, which asks UIHub for every UIBinderJewelSelect_Chara of the JewelSelect_Chara type and calls UpdateJewelSlotList on each. They then call UIHub.instance.CloseUI with the panel type. For any other code they do nothing, and the inline comment says so directly: the panel stays open and unrefreshed.

That failure path is the weak spot. A rejection is the case where the client's view of the slots most likely disagrees with the server. The jewel may already have been consumed, or the slot may already be filled or empty. Keeping the panel open is right, because the player should be able to pick something else. Keeping the old list is not, because the next pick starts from the same stale entries. Refreshing costs nothing new: UpdateUI_ReplaceJewel already exists, needs no error code, and runs only over binders that are open.

The second gap is smaller. CloseUI(UIPanelType.JewelSelect_Chara) runs on every success, whether or not a selection panel exists. The header says the inlay and detail handlers also listen to these notifications, so a success can probably arrive while no selection panel is open at all. Nothing breaks visibly today, but asking the hub to close a panel type with no instances is a needless round trip. It also depends on CloseUI tolerating that case, which I would rather not assume.

Both fixes need the same fact: did the refresh touch any binder? I make UpdateUI_ReplaceJewel return how many binders it reloaded. I count inside the existing ForEach lambda rather than reading a Count property. The line already relies on ForEach, and counting in the lambda works however GetBinders types its result, so I don't have to assume it is a List. The method stays private and the file already uses a plain int for codes, so the change is contained.

The two handlers then share one result method, OnJewelResult_ReplaceJewel(errorCode). It always refreshes first. It returns early on a nonzero code. It returns early again when the refresh reached no binders. Otherwise it closes by panel type as before. UseJewel_ReplaceJewel and RemoveJewel_ReplaceJewel shrink to a single call. They stay as separate methods because they are the registered delegates: AddNotifyEvts_ReplaceJewel registers them by name and RemoveNotifyEvts_ReplaceJewel removes them with the same int type argument. Folding both notifications onto one delegate would mean changing that pairing, and I don't know how UINotifyMgr keys its subscriptions well enough to risk it.

The code points at another option: keep the two bodies and add an else branch to each. That would double the duplication I'm already looking at, with the comments saying "The same zero-only rule as the use handler" and "The same refresh-then-close order as the use handler". Two copies of a three-way decision would drift. One shared method keeps the order fixed, refresh before close while the binders are still open, and the two entry points can't disagree.

I also considered closing each instance through the binder's own OnBtnClose instead of closing by type. onCloseReplaceJewel already reaches a binder by instanceID that way. But that path belongs to the close button and may do more than close. The success path has always closed by type, and callers probably rely on every selection instance going away, so I keep CloseUI by type.

Ordering matters in one place. The refresh must run before the check on errorCode, otherwise the failure path gains nothing. The check on the count must come after the refresh because it depends on it. On success with a panel open, the sequence is exactly what it is today: reload each binder, then close the type. Nothing visible changes there, including the order relative to the inlay and detail handlers, which register on their own.

Two examples. Say one selection panel is open and the server sends errorCode 0 for a use. Today that reloads one binder and closes JewelSelect_Chara. Afterwards it reloads one binder, the count is 1, and it closes JewelSelect_Chara, so the result is the same. Now say the same panel is open and a removal comes back with errorCode 3. Today nothing happens and the old list stays. Afterwards the one binder reloads its slot list, the count is 1, the nonzero code returns early, and the panel stays open with fresh data.

A third case covers the other gap. No selection panel is open and a use returns 0. Today GetBinders yields nothing to reload and CloseUI is still called. Afterwards the count is 0 and no close is issued. With several instances open, every one reloads. The count only needs to be non-zero, so closing by type still removes all of them on success.

Comments have to follow the code. The file header says only a zero code reloads the list and that both results take the same path through UpdateUI_ReplaceJewel. Both statements become false, so I rewrite the header to describe the refresh on every result, the close only on zero with a panel open, and the shared method. The comment in AddNotifyEvts_ReplaceJewel about using and removing leading to the same refresh-then-close steps needs the same correction. UpdateUI_ReplaceJewel gets a returns tag in the file's Chinese doc style. Its inline note that it has no error check of its own stays true, but the callers now decide about closing rather than about refreshing.

A test should pin down four things. A nonzero code with an open selection binder calls UpdateJewelSlotList once and leaves the panel open. A zero code with an open binder reloads it and then closes the type, in that order. A zero code with no binder open never calls CloseUI. Both notifications reach identical behaviour for the same code. The registration and removal pairs in the notify methods must stay untouched, so subscribing and unsubscribing works as before.

@@ -1,8 +1,10 @@
 /*
- * Handles the JewelSelect_Chara jewel selection panel. When the server confirms using or removing
- * a jewel with code zero, every open selection binder reloads its jewel slot list and then the
- * panel type is closed. Both results take the same path through UpdateUI_ReplaceJewel. The inlay
- * and detail handlers also listen to these notifications, so they refresh on the same results.
+ * Handles the JewelSelect_Chara jewel selection panel. Every server result for using or removing
+ * a jewel reloads the jewel slot list of each open selection binder, whatever its code, so a
+ * rejected request never leaves a stale list on screen. Only a code of zero then closes the panel
+ * type, and only when a selection panel was actually open. Both results take the same path through
+ * OnJewelResult_ReplaceJewel. The inlay and detail handlers also listen to these notifications,
+ * so they refresh on the same results.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,7 +38,7 @@
         public void AddNotifyEvts_ReplaceJewel()
         {
             // Using a jewel here and removing one on the next line lead to the same
-            // refresh-then-close steps.
+            // shared result handling: always refresh, close only on success.
             UINotifyMgr.Register<int>(UseJewel_ReplaceJewel, "Server_EquipSlotUseJewel");
             UINotifyMgr.Register<int>(RemoveJewel_ReplaceJewel, "Server_EquipSlotRemoveJewel");
         }
@@ -55,14 +57,43 @@
         /// <summary>
         /// 刷新界面
         /// </summary>
-        private void UpdateUI_ReplaceJewel()
+        /// <returns>刷新的选择面板数量</returns>
+        private int UpdateUI_ReplaceJewel()
         {
-            // Has no error check of its own; its callers check the code first.
+            // Has no error check of its own; its callers decide whether to close afterwards.
+            int refreshed = 0;
             UIHub.instance.GetBinders<UIBinderJewelSelect_Chara>(UIPanelType.JewelSelect_Chara).ForEach(i =>
             {
                 // Every open selection binder reloads its jewel slot list.
                 i.UpdateJewelSlotList();
+                refreshed++;
             });
+            return refreshed;
+        }
+
+        /// <summary>
+        /// 宝石镶嵌/卸下结果统一处理
+        /// </summary>
+        /// <param name="errorCode">错误码</param>
+        private void OnJewelResult_ReplaceJewel(int errorCode)
+        {
+            // Any result, success or failure, reloads the open selection binders so the slot
+            // list matches the current jewel data instead of what was shown before the request.
+            int refreshed = UpdateUI_ReplaceJewel();
+            if (errorCode != 0)
+            {
+                // A nonzero code keeps the panel open so another jewel can be chosen.
+                return;
+            }
+            if (refreshed == 0)
+            {
+                // No selection panel is open (the result probably came from another jewel screen),
+                // so there is nothing to close.
+                return;
+            }
+            // The refresh has already run, while the selection binders were still open.
+            // Closes by panel type rather than by instanceID.
+            UIHub.instance.CloseUI(UIPanelType.JewelSelect_Chara);
         }
 
         /// <summary>
@@ -71,14 +102,8 @@
         /// <param name="errorCode">错误码</param>
         private void UseJewel_ReplaceJewel(int errorCode)
         {
-            // A nonzero code leaves the panel open and unrefreshed.
-            if (errorCode == 0)
-            {
-                // The refresh runs before the close, while the selection binders are still open.
-                UpdateUI_ReplaceJewel();
-                // Closes by panel type rather than by instanceID.
-                UIHub.instance.CloseUI(UIPanelType.JewelSelect_Chara);
-            }
+            // Shares one result path with the remove handler.
+            OnJewelResult_ReplaceJewel(errorCode);
         }
 
         /// <summary>
@@ -87,14 +112,8 @@
         /// <param name="errorCode">错误码</param>
         private void RemoveJewel_ReplaceJewel(int errorCode)
         {
-            // The same zero-only rule as the use handler.
-            if (errorCode == 0)
-            {
-                // The same refresh-then-close order as the use handler.
-                UpdateUI_ReplaceJewel();
-                // A successful removal also closes the selection panel.
-                UIHub.instance.CloseUI(UIPanelType.JewelSelect_Chara);
-            }
+            // The same refresh-always, close-on-success handling as the use handler.
+            OnJewelResult_ReplaceJewel(errorCode);
         }
 
         /// <summary>
